Creating a role that differs only slightly from an existing one means typing its name, description and user type again by hand. The page can either open a blank form or edit a role in place. Users want to open an existing role as a template, by passing Copiar=1 next to its ID, and save the result as a new role. The original must stay unchanged.

On the first load, Page_Load reads the ID from the query string into RolID, fills the user-type list and calls cargarRegistro when the ID is nonzero. The save handler decides only on RolID. When it is zero it calls TipoRolInsertar, otherwise it sets objdom.Id and calls TipoRolModificar. So a loaded form always means editing that role, and there is no way to reuse its values for a new one. The natural point for a "copy" mode is right after cargarRegistro. At that point the fields are filled, and RolID can be reset to zero so the existing save path inserts.

I want the copy switch to come from the query string like the ID does, so a list page can link to it the same way it links to edit. I read it in a small read-only property next to RolID in the Propiedades region. It does not need to live in view state. RolID is reset to 0 on the first load, and from then on the save handler only sees the zero, which view state already carries across the postback. I could pass a separate "template ID" through view state and branch in btnGrabarRol_Click. That would add a third state to the save handler when the two it has already cover the case. Resetting RolID keeps the handler untouched.

Copiar counts only when it equals "1" exactly. An absent value is null and compares false, so every existing link without it behaves as today. Copiar without an ID does nothing special, because the block sits inside the RolID != 0 branch and the form simply opens in create mode. If cargarRegistro fails, it has already shown its message and disabled btnGrabarRol, so no copy can be saved from an unloaded template. If the returned Id does not match, the fields stay empty and the form degrades to an ordinary create form. To make the copy recognisable and avoid a name clash with its source, I append " (copia)" to the loaded name, but only when the name is non-empty. A length limit on the name column could reject a long name plus the suffix, and that still has to be checked. Such a failure would surface through the existing "No se pudo grabar el rol" message.

For example, with ID=5&Copiar=1 the present code ignores Copiar. It loads role 5, and saving calls TipoRolModificar with Id 5, which overwrites it. With the new lines, the form shows role 5's values with the name "Supervisor (copia)" if role 5 is called "Supervisor". RolID becomes 0, and saving calls TipoRolInsertar, leaving role 5 as it was. With ID=5 alone, or ID=5&Copiar=0, both versions edit role 5 in place.

A test should pin down three things. Copiar=1 with a valid ID leads to an insert and never a modify. Without Copiar, the edit path is unchanged. A failed load in copy mode still leaves saving disabled.

@@ -32,6 +32,14 @@
         get { return Convert.ToDecimal(ViewState["RolID"]); }
         set { ViewState["RolID"] = value; }
     }
+    /// <summary>
+    /// True when the page was opened with Copiar=1: the role named by ID is loaded only as a
+    /// template and saving inserts a new role instead of modifying it.
+    /// </summary>
+    private bool EsCopia
+    {
+        get { return Request.QueryString["Copiar"] == "1"; }
+    }
     #endregion
     protected void Page_Load(object sender, EventArgs e)
     {  
@@ -44,6 +52,17 @@
             if (RolID != 0)
             {
                 cargarRegistro(RolID);
+                // In copy mode the stored ID is reset after loading, so the save handler inserts a
+                // new role and the original stays untouched. A failed load has already disabled
+                // saving, so no copy is made from an empty template.
+                if (EsCopia)
+                {
+                    RolID = 0;
+                    if (txtNombreRol.Text.Length > 0)
+                    {
+                        txtNombreRol.Text = txtNombreRol.Text + " (copia)";
+                    }
+                }
             }
         }
     }
